When a media file carries a tiny icon ahead of its cover among the embedded pictures, the player shows the icon as artwork. Playback artwork should prefer a cover-sized picture, still falling back to the icon when nothing else exists. Other readers of picture lists must get today's result.

AttachmentsAdded hands the sink whatever FirstEncodedPicture returns, and that method takes the first PNG, JPEG or WebP whose buffer is non-empty and within the 32 MiB cap. Size plays no other part. Audio tags can hold a 32×32 file icon next to the front cover, and if the icon comes first it wins. With a list of a 900-byte PNG followed by a 40 KB JPEG, OnArtwork gets the 900 bytes today and the cover is never considered.

I want a lower size bound that the caller can choose, with list order still deciding among the pictures that meet it. Picking the largest picture is the obvious alternative, but a detailed back cover or booklet scan can easily weigh more than the front cover, so that would trade one wrong picture for another. For the bound I use 4 KB, because 32 × 32 pixels at four bytes each is 4096 bytes even before compression. It is a heuristic on encoded size, which is all this loop reads apart from the type.

AttachmentsAdded asks first with that bound and, if nothing qualifies, asks again without one. The 900-byte PNG and 40 KB JPEG list then yields the JPEG, while a list holding only the 900-byte PNG still yields that PNG. A very small but genuine cover followed by a bigger picture now loses to the bigger one, which I accept as the rarer case. The second scan costs little: undersized pictures are skipped before any bytes are copied, and both scans finish inside the callback, while the native list is still valid.

The embedded artwork reader also calls FirstEncodedPicture with just the list, so the bound is optional and defaults to zero, which rejects nothing the present check accepts. Whether that reader should prefer covers too is a separate decision. A test should pin down icon then cover, icon alone, two cover-sized pictures keeping list order, a picture of exactly 4096 bytes being accepted, and the plain call still returning the icon.

@@ -220,19 +220,26 @@
         {
             if (list == 0) return;
             // The bytes are copied out while libVLC still holds them; the managed copy is handed on.
-            byte[]? data = FirstEncodedPicture(list);
+            // A file icon can precede the cover, so cover-sized pictures go first; an icon is still
+            // better than no artwork.
+            byte[]? data = FirstEncodedPicture(list, CoverMinBytes) ?? FirstEncodedPicture(list);
             if (data is not null) Run(opaque, s => s.OnArtwork(data));
         }
         catch { }
     }
 
-    // First encoded picture (PNG/JPEG/…) in an attachment list, copied out as bytes.
-    public static byte[]? FirstEncodedPicture(nint list)
+    // A 32 × 32 icon takes 4096 bytes as raw RGBA, so an encoded picture below that is likely an icon.
+    private const uint CoverMinBytes = 4 * 1024;
+
+    // First encoded picture (PNG/JPEG/…) in an attachment list, copied out as bytes. Pictures of
+    // fewer than minSize encoded bytes are passed over; the default passes over none.
+    public static byte[]? FirstEncodedPicture(nint list, uint minSize = 0)
     {
         // Scans in list order and returns the first picture that passes every check. The pointer
-        // must be non-zero, the type PNG, JPEG or WebP, and the buffer non-empty and at most 32 ×
-        // 1024 × 1024 = 33,554,432 bytes. For example, a list holding [raw frame, 40 KB JPEG]
-        // yields the JPEG bytes. An empty list, or one with no match, yields null.
+        // must be non-zero, the type PNG, JPEG or WebP, and the buffer non-empty, no smaller than
+        // minSize and at most 32 × 1024 × 1024 = 33,554,432 bytes. For example, a list holding
+        // [raw frame, 40 KB JPEG] yields the JPEG bytes. An empty list, or one with no match,
+        // yields null.
         var count = (int)Vlc.libvlc_picture_list_count(list);
         for (int i = 0; i < count; i++)
         {
@@ -241,7 +248,7 @@
             var type = Vlc.libvlc_picture_type(picture);
             if (type is not (VlcPictureType.Png or VlcPictureType.Jpg or VlcPictureType.WebP)) continue;
             var buffer = Vlc.libvlc_picture_get_buffer(picture, out var size);
-            if (buffer == 0 || size == 0 || size > 32 * 1024 * 1024) continue;
+            if (buffer == 0 || size == 0 || size < minSize || size > 32 * 1024 * 1024) continue;
             // After the 32 MiB cap the checked cast cannot overflow. The copy is complete before
             // the method returns, so the managed array does not depend on the native buffer
             // afterwards.
